Duplicate matching compares records by keys built from column values, and the only variation those keys tolerate is letter case. "New York" with a double space, "St. Gallen" against "St Gallen", or "Zürich" against "Zurich" get different keys, so such records never meet as candidates. Let whoever computes the keys ask for spacing, punctuation and accents to be ignored, each separately or in combination, for both ordinary and lookup columns. Numbers, dates and other non-text values must not be altered beyond lower-casing. A lookup value left empty counts as empty. Without such a request, the keys stay as they are today.

ComputeHashes reduces a record to integer keys, and two records can only be paired through those keys if the text behind them is identical. The text for an ordinary column is this[columnIndex].ToString().ToLower(), followed by the separator, and the text for a lookup column is produced by the same expression. Lower-casing is therefore the only tolerance in the key.

That is thin for data typed by people. A value "Zürich" contributes "zürich|" and "Zurich" contributes "zurich|", which are different strings. "New York" and "New  York" differ by one space and part ways in the same manner. Since the result is a hash, no near miss is left for later code to notice: the difference has to be removed before GetHashCode runs or it is not removed at all.

The tolerance has to be something the caller asks for. DuplicateFinder takes the result of record.ComputeHashes() straight into a list of ints, and that call must go on compiling and returning the same keys. Ignoring punctuation by default would also be wrong for some data, such as part codes where a dash carries meaning. So the method without arguments stays, and it hands over to a second form with no option selected.

I consider keeping the choice as state on the record, next to the row index and the data row. I reject that because keys are only comparable when both records are treated alike, and a setting per record makes it easy to have one record with it and another without. RecordRow also copies its row index and data row by hand from a source, so one more piece of state would be one more thing to carry across. Passing the choice with the call puts it where the comparison run is decided.

Three independent choices seem right: spacing, punctuation and accents. They answer different kinds of data, and someone may want accents ignored while punctuation still counts. A flags enum nested in RecordBase, beside SlotState, lets them be combined in one argument. The class already has a list member called Flags, but an attribute name is resolved as a type, so the Flags attribute on the enum does not collide with it.

Both passes need the same treatment, so the per-column text moves into one private method, GetKeyPart, which each pass calls in place of its own expression. If only the first pass were changed, an ordinary column would tolerate "St. Gallen" while a lookup column did not, and that would be hard to explain. With no option the method returns the lower-cased text immediately, exactly what both passes compute now.

Take an ordinary text column holding "  New   York " and a second record holding "New York". At present they contribute "  new   york |" and "new york|", which are different keys. With CollapseWhitespace, leading blanks are skipped because nothing has been written yet, an inner run is remembered and written as one space when the next character arrives, and a trailing run is never written. Both then give "new york|". Tabs and non-breaking spaces count as well, because the test is char.IsWhiteSpace.

For punctuation, "St. Gallen" and "St Gallen" now give "st. gallen|" and "st gallen|", and with IgnorePunctuation both give "st gallen|". Punctuation is dropped and not turned into a space, so "Stratford-upon-Avon" becomes "stratforduponavon" and still differs from the spelling with spaces. I accept that, because replacing it with a space would split words at apostrophes. When spacing is ignored too, "A - B" gives "a b", since the dash vanishes between two blanks that then merge. Symbols such as "+" or "$" are not punctuation to char.IsPunctuation, and the comment on the enum member says they stay.

The danger in dropping punctuation is numbers. A decimal 1.5 prints as "1.5" in many cultures, and stripped of its point it would equal 15; a negative amount would equal its positive twin. So the options only touch values that are strings, and anything else is lower-cased as today. This depends on the indexer returning text as string objects, which it probably does for text columns, and the comment on the indexer should state that expectation for subclass authors. A text column that stores "1.5" is still folded to "15", which is what the caller asks for there.

Accents are handled by decomposing the text, dropping the non-spacing marks and composing it again. "zürich" becomes "zurich", and a value stored as a plain u plus a combining mark ends the same way as the single character. Letters such as "ø" have no decomposition and remain. In some scripts the marks distinguish letters, so this is a coarse tool there, which is another reason for it to be a separate choice that is off by default.

String.Normalize throws an ArgumentException when the text holds invalid Unicode, for instance half of a surrogate pair. Imported data can contain such a value, and today it is hashed without complaint. One damaged cell should not abort the work on every other record, so that exception is caught around the decomposition and the value is used with its accents in place. The other two options still apply to it afterwards. The final composition needs no such guard, because removing single marks from valid text leaves valid text.

Empty results need thought. In the lookup pass a value only adds a hash when it is not null or empty, and that check now sees the reduced text. A lookup value of a single space adds a hash today, since " " is not empty; with spacing ignored it becomes "" and adds none. The same goes for "-" with punctuation ignored. That seems the honest reading, because blank lookups would otherwise draw unrelated records together, and the existing documentation already says the list can be empty. In the first pass an emptied value still appends its separator, so the column keeps its position in the key and simply matches other empty values.

Documentation has to keep pace. The existing summary on ComputeHashes remains true for the call without arguments, so the new form describes itself relative to it and mentions the emptied lookup values. The file header says what ComputeHashes does and gains the new ability, and System.Globalization has to be imported for the Unicode category test. The StringBuilder and the normalization form are written with their full System.Text names, as the method already does for its own builder.

Tests should first pin that the call without arguments and the call with None return equal lists for values with odd spacing, punctuation and accents. Then each option deserves a matching pair and a pair that must stay apart without it, and one case should combine all three. Beyond that I would pin a decimal 1.5 against 15 with punctuation ignored, a lookup value of one space with spacing ignored, and a string holding a lone surrogate with accents ignored, which must yield a key and not an exception. The comparisons should be between lists computed in the same process, since string hash codes are not promised to be stable across runtimes.

@@ -4,13 +4,15 @@
  * per-row-span flags from the table as it stands at that moment. Row index and data row are plain
  * per-record state, while the lower and upper bounds read and write the range held in the table's
  * stats. ComputeHashes turns the record's included column values into one or more integer keys,
- * and Dispose drops the weights and the data row.
+ * on request ignoring differences in spacing, punctuation or accents, and Dispose drops the
+ * weights and the data row.
  */
 namespace App.Core
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public abstract class RecordBase : IDisposable
     {
@@ -105,6 +107,18 @@
         /// every other case it holds the single hash of the key.
         /// </summary>
         public List<int> ComputeHashes()
+        {
+            return this.ComputeHashes(KeyOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the same hashes as the overload without options, but first removes from each
+        /// text value the differences that the options name; for example "St. Gallen" gives
+        /// "st gallen|" when punctuation is ignored. A lookup value that has nothing left counts
+        /// as empty and adds no hash. Hashes can only be compared between records that were given
+        /// the same options.
+        /// </summary>
+        public List<int> ComputeHashes(KeyOptions options)
         {
             string separator = "|";
             List<int> list = new List<int>();
@@ -132,7 +146,7 @@
                     }
                     else if (field.IsMapped() && !field.IsLookup())
                     {
-                        string item = this[columnIndex].ToString().ToLower();
+                        string item = this.GetKeyPart(columnIndex, options);
                         builder.Append(item);
                         builder.Append(separator);
                     }
@@ -153,7 +167,9 @@
                         ScoredField field2 = this.Table.GetFields()[columnIndex];
                         if (field2.IsLookup() && field2.HasValues())
                         {
-                            string value = this[columnIndex].ToString().ToLower();
+                            // The options can leave nothing of a value such as " " or "-"; it is
+                            // then skipped like any other empty value.
+                            string value = this.GetKeyPart(columnIndex, options);
                             if (!string.IsNullOrEmpty(value))
                             {
                                 list.Add((str3 + separator + value).GetHashCode());
@@ -174,6 +190,73 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the text that one column adds to a key. Values that are not strings are only
+        /// lower-cased, so that a decimal 1.5 does not become 15 when punctuation is ignored.
+        /// </summary>
+        private string GetKeyPart(int columnIndex, KeyOptions options)
+        {
+            object value = this[columnIndex];
+            string text = value.ToString().ToLower();
+            if ((options == KeyOptions.None) || !(value is string))
+            {
+                return text;
+            }
+            if ((options & KeyOptions.IgnoreAccents) != 0)
+            {
+                text = StripAccents(text);
+            }
+            bool collapseWhitespace = (options & KeyOptions.CollapseWhitespace) != 0;
+            bool ignorePunctuation = (options & KeyOptions.IgnorePunctuation) != 0;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (ignorePunctuation && char.IsPunctuation(c))
+                {
+                    continue;
+                }
+                if (collapseWhitespace && char.IsWhiteSpace(c))
+                {
+                    // Written only when another character follows, which drops leading and
+                    // trailing white space.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string StripAccents(string text)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(System.Text.NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects invalid Unicode such as half a surrogate pair. One damaged
+                // value should not stop the whole run, so it keeps its accents.
+                return text;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
+        }
+
         public void MarkChecked()
         {
             // Uses GetRowSpan, unlike the constructor's GetRowSpanOrDefault, so the two must agree
@@ -193,9 +276,31 @@
 
         /// <summary>
         /// Indexed by the same positions as the table's GetFields list; ComputeHashes calls
-        /// ToString on each value it reads.
+        /// ToString on each value it reads and applies its key options only to values that are
+        /// strings, so text should be returned as a string.
         /// </summary>
         public abstract object this[int index] { get; set; }
+
+        /// <summary>
+        /// Differences between text values that ComputeHashes can ignore; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeyOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Drops leading and trailing white space and treats each inner run as one space.
+            /// </summary>
+            CollapseWhitespace = 1,
+            /// <summary>
+            /// Drops punctuation without putting a space in its place; symbols such as "+" stay.
+            /// </summary>
+            IgnorePunctuation = 2,
+            /// <summary>
+            /// Treats an accented letter as its base letter where Unicode can decompose it.
+            /// </summary>
+            IgnoreAccents = 4
+        }
 
         public enum SlotState
         {
